A prepared view can be served long after it should be gone. When a browser holds several prepared views for the same key, fetching uses up only one of them, so a later fetch can return an older copy. Which copy comes first depends on the order of the cookies. Looking up any other view also extends the life of everything still waiting.

A fetch should return the most recently prepared view and use up every copy for that key. No prepared view should be available beyond its configured duration, counted from when it was stored, whatever else the browser requests.

Preparing a view puts it in the runtime cache under the name of a fresh token cookie, and the cookie's value is a hash of the caller's key. Fetching walks the request's token cookies, picks one whose value matches the hash of the requested key, returns its view, and removes that entry and cookie. With one prepared view per key this works. The trouble starts when the same key is prepared twice before it is fetched, because each preparation gets its own cookie and its own entry.

In that case the loop overwrites result and resultKey on every match, and after the loop only resultKey is removed. The present comment says as much: the last one wins and the others stay in place. What stays is a perfectly valid entry with a matching cookie, so the next fetch for that key finds it and hands it out as though it had just been prepared.

Take two cookies for one key with the default duration of 60 seconds, the first stored at second 0 and the second at second 20. If the browser sends them in that order, a fetch at second 25 returns the view from second 20, and a fetch at second 30 returns the one from second 0. The caller therefore goes backwards in time. If the cookies arrive the other way round, the very first fetch already returns the older view. Browsers usually send older cookies first, but a server should not lean on that.

The lifetime makes this worse. The entry uses a sliding expiration, and the scan calls HttpRuntime.Cache.Get for each token cookie before it compares any hash. An entry stored for form A at second 0 is therefore renewed when the browser fetches form B at second 50, and again by another fetch at second 100, which carries it to about second 160. As long as the browser keeps asking for something, a forgotten view never ages out. Since the priority is NotRemovable, memory pressure does not clear it either.

For the lifetime I switch to an absolute expiration computed from the moment of storing. The sliding form has no real benefit here: a successful fetch removes the entry, so the only reads that extend it are the ones made while looking for something else. Comparing the hash before touching the cache would also avoid the renewal, but then cookies for other keys whose entries have gone would no longer be cleaned up during the scan. With the absolute form, the lookup can stay where it is, and the entry from second 0 is gone after second 60 regardless of traffic.

For the duplicates, every matching cookie has to be consumed inside the loop, not just the final winner. Cache.Remove returns the object it takes out, so I can remove the entry and keep it as a candidate in one step, then expire the cookie straight away. If an entry disappears between the initial lookup and the removal, the candidate is simply null and is skipped. That makes the separate cleanup after the loop, with its second lookup in Request.Cookies, unnecessary.

To choose among candidates I need to know when each was stored, and a ViewResult does not carry that. I considered clearing earlier copies at preparation time instead, but two overlapping requests may each lack the other's cookie, so duplicates could still arise. A small private holder with the view and its storage time answers the question at fetch time. On equal times the later cookie wins, which matches today's choice. In the example above, both cookie orders now give the view from second 20 at second 25, and the fetch at second 30 gives null.

The holder brings one side effect I want to neutralise. The cache refuses a null value, so passing a null view fails today with an ArgumentNullException. Wrapped in a holder, the null would slip through and surface later as a missing view. The holder's constructor therefore throws the same exception type, at the same point, after the cookie has been added to the response.

Callers do notice that a second fetch for a key prepared twice now returns null instead of a leftover. Null is already the answer when nothing matches, so the form and license controllers probably build the view afresh, but this still has to be checked. An override of DataExpirationDuration that returns zero also needs a look: a zero sliding span means no expiry at all, whereas an absolute time of now means the view is gone at once.

Tests should pin down three things. Two views stored for one key, presented in both cookie orders, must yield the newer one, then null, with both cookies expired in the response. Repeated fetches for another key must not keep a view past its duration. A view for a different key must survive a fetch within that duration, with its cookie untouched.

@@ -2,8 +2,9 @@
  * Holds prepared views in the shared ASP.NET runtime cache so the same browser can fetch each one
  * a single time. Storing a view sets an HttpOnly cookie named from the template plus a random
  * GUID, with a SHA-256 hash of the caller's key as its value. The cache entry sits under the
- * cookie name. Retrieval scans the request's token cookies for a matching hash, returns the view,
- * then deletes the entry and expires the cookie.
+ * cookie name, together with the time of storing, and lives for a fixed period from then on.
+ * Retrieval scans the request's token cookies for matching hashes, deletes every matching entry,
+ * expires its cookie and returns the most recently stored view.
  */
 using System;
 using System.Collections.Generic;
@@ -34,42 +35,42 @@
 		{
 			HttpCookie tokenCookie = CreateTokenCookie(uniqueId);
 			Response.Cookies.Add(tokenCookie);
-			// Expiration is sliding: each access within DataExpirationDuration (60 seconds by
-			// default) keeps the entry alive. NotRemovable blocks eviction under memory pressure
-			// but not this expiry.
-			HttpRuntime.Cache.Add(tokenCookie.Name, data, null, Cache.NoAbsoluteExpiration, TimeSpan.FromSeconds(DataExpirationDuration),
-							  CacheItemPriority.NotRemovable, null);
+			DateTime storedAtUtc = DateTime.UtcNow;
+			// Expiration is absolute: the entry ends DataExpirationDuration (60 seconds by default)
+			// after it was stored, however often it is looked up. NotRemovable blocks eviction under
+			// memory pressure but not this expiry.
+			HttpRuntime.Cache.Add(tokenCookie.Name, new PreparedView(data, storedAtUtc), null, storedAtUtc.AddSeconds(DataExpirationDuration),
+							  Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, null);
 		}
 
 		protected ViewResult GetViewFromCache(string uniqueId)
 		{
-			ViewResult result = null;
-			string resultKey = null;
+			PreparedView newest = null;
 			foreach (HttpCookie tokenCookie in GetTokenCookies())
 			{
 				// Cookies whose entries have already expired are expired in the response, so the
-				// browser drops them.
+				// browser drops them. This lookup also reaches entries stored for other keys, so it
+				// must not prolong their life.
 				if (HttpRuntime.Cache.Get(tokenCookie.Name) == null)
 				{
 					SetCookieExpired(tokenCookie);
 					Response.SetCookie(tokenCookie);
 					continue;
 				}
-				// If several cookies match, the last one wins and the others stay in place.
+				// If several cookies match, all of them are used up and the most recently stored view
+				// wins, so that a later request cannot receive an older copy.
 				if (tokenCookie.Value == ComputeKeyHash(uniqueId))
 				{
-					result = HttpRuntime.Cache.Get(tokenCookie.Name) as ViewResult;
-					resultKey = tokenCookie.Name;
+					PreparedView candidate = HttpRuntime.Cache.Remove(tokenCookie.Name) as PreparedView;
+					SetCookieExpired(tokenCookie);
+					Response.SetCookie(tokenCookie);
+					if (candidate != null && (newest == null || candidate.StoredAtUtc >= newest.StoredAtUtc))
+					{
+						newest = candidate;
+					}
 				}
 			}
-			if (result != null)
-			{
-				HttpRuntime.Cache.Remove(resultKey);
-				HttpCookie tokenCookie = Request.Cookies[resultKey];
-				SetCookieExpired(tokenCookie);
-				Response.SetCookie(tokenCookie);
-			}
-			return result;
+			return newest == null ? null : newest.View;
 		}
 
 		private HttpCookie CreateTokenCookie(string hashId)
@@ -115,5 +116,24 @@
 				return Convert.ToBase64String(hashBytes);
 			}
 		}
+
+		// A cache entry: the view and the moment it was stored.
+		private sealed class PreparedView
+		{
+			public PreparedView(ViewResult view, DateTime storedAtUtc)
+			{
+				// The cache refuses null values, so a null view is refused here as well.
+				if (view == null)
+				{
+					throw new ArgumentNullException("view");
+				}
+				View = view;
+				StoredAtUtc = storedAtUtc;
+			}
+
+			public ViewResult View { get; private set; }
+
+			public DateTime StoredAtUtc { get; private set; }
+		}
 	}
 }
